The decimal edit box accepts values only by typing. Nudging a value up or down means selecting text and retyping digits, even though the box already knows its bounds and clamps every value it shows. I would like an optional step size. When it is set, the Up and Down arrow keys should raise or lower the value by that step, and holding Shift should make the step ten times larger. The result must stay inside MinValue and MaxValue. Existing boxes that never set a step must keep behaving exactly as they do now.

Today the box takes input in only two ways. Typed characters are filtered through DoubleEditBox_ValidateEvent, and Text is rewritten whenever Value is assigned. That happens on lost focus and whenever MinValue or MaxValue changes. The Value setter passes its argument through UtilsLib.Lib.Sat with the two bounds and formats the result with SetValueFormat if one is given. The control therefore already has everything needed to accept a computed value safely. It simply offers no way for the user to request one other than typing.

The natural hook is a key handler that reads Value, adds a step and assigns the sum back to Value. Assigning through the property is the important part. The setter already clamps and formats, so the stepped value gets exactly the same treatment as the LostFocus round-trip and the bound setters. Writing Text directly would bypass Lib.Sat and SetValueFormat and could leave out-of-range text in the box. Reading through the getter is equally useful. Unparsable text falls back to FreeStringValue and is clamped before the step is applied, so an arrow press on garbage text still produces a sensible number.

I subscribe to PreviewKeyDown rather than KeyDown. The base class is probably a TextBox, which uses Up and Down for caret movement and may mark those keys as handled before a bubbling KeyDown reaches this class. The handler only acts on Key.Up and Key.Down and sets e.Handled when it acts. Every other key, including everything that goes through the validate filter, passes through untouched. The handler needs KeyEventArgs, Key, Keyboard and ModifierKeys, so a using for System.Windows.Input is required.

The step is a new double property with a default of 0. The handler returns immediately when the step is zero or negative, so every existing box keeps its current arrow-key behaviour until someone sets the property. Treating a negative step as "off" rather than as a reversed step avoids surprises where Up would lower the value. Shift multiplies the step by ten. Keyboard.Modifiers is checked with a bitwise test, so Shift combined with other modifiers still counts.

Floating-point drift needs attention. Adding 0.1 to 0.2 gives 0.30000000000000004. Without a SetValueFormat, the setter writes that with the invariant ToString, which is far longer than the default MaxLength of 6 and would also block further typing, because the validate event refuses inserts once the text reaches MaxLength. Rounding the sum with Math.Round to ten decimal places removes that noise. It leaves any realistic step untouched, and Math is already available through System.

Two examples with MinValue 0, MaxValue 100 and a step of 0.5. If the text is "99.8", pressing Up today just moves the caret and the text stays "99.8". With the step, 99.8 + 0.5 = 100.3, Lib.Sat clamps it to 100, and the text becomes "100". A further Up leaves it at "100". If the text is "abc" and FreeStringValue is 0, the getter yields 0, Up gives 0.5, and the text becomes "0.5". With the step left at 0, both presses behave as they do today.

Two edge cases remain. Because MaxValue is an int property, the upper clamp is always an integer. That is unchanged and simply carries over to stepping. Stepping also rewrites Text without going through the validate filter, the same way the existing Value setter does, so the character rules are not applied to the stepped value. That is consistent with how the bound setters already behave. The header comment describes the control's behaviour, so it gains a sentence about stepping.

A test should cover four things. With the step left at 0, Up and Down are not handled. With a positive step, Up and Down change Value by exactly that amount. Shift scales the change by ten. Stepping past either bound ends exactly at MinValue or MaxValue. Repeated 0.1 steps from 0 should also produce "0.3" rather than a long tail of digits.

@@ -3,11 +3,13 @@
  * validate event. Value parses Text with the invariant culture, falls back to FreeStringValue when
  * parsing fails, and passes the result through Lib.Sat with MinValue and MaxValue. The setter
  * writes that result back as an optionally formatted string. Changing either bound, or losing
- * focus, assigns Value to itself so Text is recomputed.
+ * focus, assigns Value to itself so Text is recomputed. When Increment is positive, the Up and
+ * Down keys step Value by it (ten times as far with Shift held), clamped the same way.
  */
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 using System.Windows.Controls;
 using System.Globalization;
@@ -31,10 +33,12 @@
         {
             base.ValidateEvent += new ValidateEventDelegate(DoubleEditBox_ValidateEvent);
             LostFocus += new System.Windows.RoutedEventHandler(DoubleEditBox_LostFocus);
+            PreviewKeyDown += new KeyEventHandler(DoubleEditBox_PreviewKeyDown);
             FreeStringValue = 0;
             MinValue = 0;
             MaxValue = 100;
             MaxLength = 6;
+            Increment = 0;
         }
 
         private void DoubleEditBox_LostFocus(object sender, RoutedEventArgs e)
@@ -42,6 +46,25 @@
             // Round-trips through the getter and setter, so unparsable text is replaced by
             // FreeStringValue after Lib.Sat, and valid text is rewritten in SetValueFormat.
             this.Value = Value;
+        }
+        private void DoubleEditBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Stepping is off unless Increment is positive, so arrow keys keep moving the caret.
+            if (Increment <= 0)
+                return;
+            double step;
+            if (e.Key == Key.Up)
+                step = Increment;
+            else if (e.Key == Key.Down)
+                step = -Increment;
+            else
+                return;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+                step *= 10;
+            // Going through Value clamps with Lib.Sat and applies SetValueFormat; rounding drops
+            // floating-point noise such as 0.30000000000000004.
+            this.Value = Math.Round(Value + step, 10);
+            e.Handled = true;
         }
         private bool DoubleEditBox_ValidateEvent(ValidateEventType type, int position, ref char insert, string text)
         {
@@ -81,6 +104,10 @@
         public string SetValueFormat
         { get; set; }
 
+        // Step applied by the Up and Down keys; zero or negative disables stepping.
+        public double Increment
+        { get; set; }
+
         public double Value
         {
             get { double res; if (!double.TryParse(Text, NumberStyles.Any, CultureInfo.InvariantCulture, out res)) res = this.FreeStringValue; return UtilsLib.Lib.Sat(res, this.MinValue, this.MaxValue); }
